When a reward offer comes in while the reward panel is still waiting for the player to claim an earlier one, the newcomer takes over the panel and the earlier reward can no longer be claimed there. Offers for a different reward should wait their turn and appear, in order, once the current one is claimed or a displayed one is dismissed. Re-offering the reward on screen should still refresh it at once, and a display-only panel may still be replaced. No waiting reward should be offered for claiming twice. Offers still waiting when the panel unsubscribes are dropped, and the next offer after resubscribing opens the panel afresh.

The panel remembers exactly one reward, in `_lastRewardable`. In claim mode `Setup` assigns the incoming item to that field and wires the close button to `Close` and then `OnClaimClick`. `OnRewardOfferRequest` receives each offer and never asks whether a claim is already on screen, so a second offer overwrites the only reference the panel has to the first.

Take reward A offered with `AllowDouble`, followed by reward B before the player has pressed the claim button. Under the present lines `_lastRewardable` goes from A to B, and the button then claims B. A was never claimed and nothing in the panel leads back to it. If B is `OnlyDisplay`, the result is just as bad: the button gets only `Close`, so A goes away with no claim at all. With the new lines, A stays up with its button intact, B goes into `_pendingOffers`, and B is shown when A's claim is reported through `OnRewardClaimed`.

The offer type has to be held along with the reward. The comment at the head of the offer handling says doubling is reset first, so that only `AllowDouble` offers show the video button. If that reset ran when B arrives, it would disturb the button belonging to A. So I split arrival from showing: `OnRewardOfferRequest` only decides, and `ShowOffer` carries the existing reset and mode selection. A held offer changes nothing on screen until its turn.

The natural place to move on might seem to be `Close`, but I don't want that. `Close` runs before `OnClaimClick` on the same button, so advancing there would replace `_lastRewardable` before the claim request is raised, and the wrong reward would be claimed. Doubling probably closes and rebuilds the panel as well, which would trip the same hook. `OnRewardClaimed` is the right signal for a claim: the stored reward has just been cleared and the doubling flag restored, so the next offer starts clean. The cost is that a claim that is never confirmed leaves the waiting offers where they are until a later claim or dismissal moves them along.

A display-only offer never raises a claim, so it needs its own way forward. If the waiting list holds a display offer C and then a claim offer D, pressing OK on C must bring up D. In display mode the close button therefore gets `ShowNextOffer` after `Close`. By then the state is already `Closed`, the one condition apart from a non-empty list that `ShowNextOffer` checks. That state check also keeps an unrelated claim report from pushing a new offer over a panel that is still open.

I only hold an offer when the state is `Claim`, `_lastRewardable` is set and the incoming item is a different one. Offering the same reward again goes straight through as it does today, because queuing it would present it for claiming a second time. A panel that only displays has nothing left to collect, so replacing it immediately is harmless and stays allowed. The null check matters because `OnRewardClaimed` clears the field whatever item it is given; if that happens under an open claim panel, there is no reward left to protect.

The waiting list itself must not create duplicates. If B is offered twice while A is up, `HoldOffer` keeps a single entry. A later claimable request updates its type, so a plain claim can become `AllowDouble`, while a later display request does not downgrade it and take the claim away. If B is claimed by some other route while waiting, its claimable entry is dropped in `OnRewardClaimed`. A display entry for B survives that, since it only informs. Because of these lookups a `List` of small entries suits better than a plain queue.

Unsubscribing needs care. It removes every listener from the close button, so an open claim panel can't be completed afterwards. If the state stayed `Claim`, a later subscription would hold every new offer behind a button that does nothing. I set the state to `Closed` there so the next offer opens and rewires the panel. I also clear the waiting list, because claims reported in the meantime would be missed and an old entry might be paid twice.

What callers do today keeps working. Tests already expect `Claim` after an offer and `Display` after a claim button is pressed, and with nothing waiting those paths still go directly to `ShowOffer`. One thing still to check is that the claim handler passes the same reward object back in `rewardClaimed`, since dropping a waiting entry compares references.

Tests should offer A and then B, and pin down that A is the reward claimed first, with B appearing afterwards and being claimed once. Further cases worth fixing are a display offer between two claims, B offered twice while waiting, B claimed elsewhere before its turn, A offered again while showing, and a fresh offer after unsubscribing and subscribing with a claim left open.

@@ -4,8 +4,10 @@
  * empties the grid, spawns one card per reward and rewires the close button. In claim mode it
  * keeps the rewardable so the claim, video and gem handlers can act on it later. Doubling sets
  * each reward's multiplier to 2, then closes and rebuilds the panel. The rewardClaimed event
- * clears the stored rewardable and allows doubling again.
+ * clears the stored rewardable and allows doubling again. Offers for other rewards that arrive
+ * while a claim is on screen are held, and shown in order once the panel is free.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using SolmeLin;
 using UnityEngine;
@@ -34,6 +36,16 @@
 	public Button buttonAlchemy;
 
 	IRewardable _lastRewardable;
+
+	/// <summary>
+	/// An offer that arrived while another reward was waiting to be claimed.
+	/// </summary>
+	private class PendingOffer {
+		public IRewardable item;
+		public RewardOfferType type;
+	}
+
+	private List<PendingOffer> _pendingOffers = new List<PendingOffer>();
 
 	public SkeletonGraphic skeletonGraphics;
 
@@ -82,6 +94,10 @@
 		if( base.Unsubscribe() ){
 			GlobalEventManager.Events.requestRewardOffer -= OnRewardOfferRequest;
 			GlobalEventManager.Events.rewardClaimed -= OnRewardClaimed;
+			// Claims are no longer heard and the close button is unwired below, so nothing may keep
+			// waiting. The Closed state lets the next offer open and rewire the panel.
+			_pendingOffers.Clear();
+			state = State.Closed;
 			buttonClose.onClick.RemoveAllListeners();
 			return true;
 		}
@@ -129,10 +145,44 @@
 		if( claim ){
 			_lastRewardable = item;
 			buttonClose.onClick.AddListener( OnClaimClick );
+		} else {
+			// Nothing is claimed in display mode, so the button itself moves on to the next offer.
+			buttonClose.onClick.AddListener( ShowNextOffer );
 		}
 	}
 
 	void OnRewardOfferRequest( IRewardable item, RewardOfferType type ){
+		// An unclaimed reward keeps the panel. Offering that same reward again just refreshes it.
+		if( state == State.Claim && _lastRewardable != null && _lastRewardable != item )
+			HoldOffer( item, type );
+		else
+			ShowOffer( item, type );
+	}
+
+	/// <summary>
+	/// Keeps one entry per reward, so a reward offered twice while waiting is not claimed twice.
+	/// A display request never downgrades an entry that can be claimed.
+	/// </summary>
+	void HoldOffer( IRewardable item, RewardOfferType type ){
+		PendingOffer held = _pendingOffers.Find( offer => offer.item == item );
+		if( held == null )
+			_pendingOffers.Add( new PendingOffer { item = item, type = type } );
+		else if( type != RewardOfferType.OnlyDisplay )
+			held.type = type;
+	}
+
+	/// <summary>
+	/// Shows the oldest held offer, unless the panel is still in use.
+	/// </summary>
+	void ShowNextOffer(){
+		if( state != State.Closed || _pendingOffers.Count == 0 )
+			return;
+		PendingOffer next = _pendingOffers[0];
+		_pendingOffers.RemoveAt( 0 );
+		ShowOffer( next.item, next.type );
+	}
+
+	void ShowOffer( IRewardable item, RewardOfferType type ){
 		// Reset first so only AllowDouble offers show the video button. For example, AllowDouble
 		// sets the flag to true, and Setup then computes true && true. Any other non-display type
 		// gets claim mode without doubling.
@@ -153,6 +203,9 @@
 	void OnRewardClaimed( IRewardable item ){
 		_lastRewardable = null;
 		_allowDoubleUp = true;
+		// A held reward may have been claimed elsewhere; it must not be offered for claiming again.
+		_pendingOffers.RemoveAll( offer => offer.item == item && offer.type != RewardOfferType.OnlyDisplay );
+		ShowNextOffer();
 	}
 
 	/// <summary>
